The properties button on the camera toolbar builds a brand-new popup menu every time it is clicked, and nothing ever releases those menus, so a long Smart Client session piles up menu windows and their items. The open menu also ignores what happens while it is shown. If the camera is turned off, the button disappears but the menu stays open and clickable. If new object or attribute flags arrive, the checks stay stale. The menu should be owned by the toolbar button for its whole life, follow incoming state while open, and be released when the button closes.

Today Activate ends by creating a fresh ContextMenuStrip, setting ShowCheckMargin, constructing two ToolStripMenuItem objects wired to objectALL_Click and objectAttributes_Click, marking their checks, adding them and calling Show at the cursor. The local variable PopUpPropMenu goes out of scope as soon as Activate returns, and nobody calls Dispose on it. A ContextMenuStrip is a WinForms control that creates a native window handle when shown, so every click leaves one more handle and two more items behind until the garbage collector finalises them, if it ever does while they are still rooted by event wiring.

The second weakness is that the menu is cut off from the rest of the class once it is open. ToolBarObjectClassification is the place where state for this view's camera arrives. When tbm.isEnabled is false it sets Visible and Enabled to false, and the catch block does the same on any failure. Neither can reach the menu, because the menu exists only as a local inside Activate. So the button vanishes while a menu belonging to it remains on screen, and the user can still tick object classification or attributes for a camera that has just been switched off. In the same way, a message that changes hasObjects or hasAttributes while the menu is open is stored in _received, but the visible checks keep showing the old flags.

Both problems have the same cause: the menu's lifetime is tied to one call of Activate instead of to the toolbar instance. The fix I want is to make the menu a member of the instance. It is built once, shown again on later clicks, updated by the receiver while it is open, and disposed in Close next to UnRegisterReceiver. Close already releases the receiver handle that Init saved, so releasing the menu there follows the file's existing pattern.

I considered building the menu in Init, next to the receiver registration. I prefer building it on the first Activate. A button that is never clicked, which is the common case for a view whose camera is never enabled, then costs nothing. Init also keeps its current shape. So Activate checks whether _propMenu is still null and calls a small CreatePropMenu helper if it is. CreatePropMenu keeps the exact strings, icon and handlers that Activate uses today. It keeps the two items in fields, _itemObjects and _itemAttributes, so they can be updated later.

Reusing the items changes how the checks must be set. The current code only ever writes Checked = true. That is correct for brand-new items, whose default is unchecked, but it would be wrong for reused ones. Take a camera whose first open has hasObjects true and whose second open has hasObjects false. With the present pattern the second open would still show the item checked, because nothing resets it. RefreshPropMenu therefore assigns Checked = _received.hasObjects and Checked = _received.hasAttributes outright, so both states are written every time. As before, a freshly created default ToolBarMessageData shows whatever its constructor sets.

The receiver side needs care about threads. It is probably invoked on the Smart Client UI thread, but that still has to be checked, and WinForms controls must not be touched from another thread. I add one helper, UpdateOpenMenu, that takes an Action. It does nothing when the menu does not exist, has been disposed or is not visible. That early return is correct because Activate calls RefreshPropMenu on every open anyway, so a closed menu never needs an update. When the menu is open it runs the action directly, or through BeginInvoke if InvokeRequired is true. It copies _propMenu into a local first, so a Close that runs at the same moment cannot null the field between the check and the call.

In the receiver, after _received = tbm, I branch on tbm.isEnabled once more. If it is enabled, UpdateOpenMenu(RefreshPropMenu) brings the checks in line with the message that was just stored. If it is disabled, UpdateOpenMenu(ClosePropMenu) shuts the menu together with the button. The catch block that already hides and disables the button also closes an open menu now, so after an error the button and the menu are in the same state. RefreshPropMenu reads _received when it runs, not when it is queued. A deferred BeginInvoke therefore shows the newest stored message, which is what I want.

An example of the refresh path: the menu is open for camera A with both items unchecked. A BIT.ToolBar message arrives with CameraFQID equal to A, isEnabled true, hasObjects true and hasAttributes false. Today the button stays visible and _received is replaced, but the open menu keeps both items unchecked until the user closes it and clicks again. With the new lines the message is stored, UpdateOpenMenu finds the menu visible, and RefreshPropMenu sets the first item checked and the second unchecked while the menu is still on screen.

An example of the close path: the menu is open for camera A, and a message for A arrives with isEnabled false. Today Visible and Enabled become false, the button disappears, and the menu remains open with clickable items. With the new lines the same two properties change, and ClosePropMenu then closes the menu. Messages whose CameraFQID does not match FindCurrentCamera still skip the whole block, so messages for other cameras never touch the menu.

Activate's lookup logic stays as it is. It still runs TryGetValue on _cameraCapaLookUptable, and when that yields null it still creates a default ToolBarMessageData and runs the AddOrUpdate. Only the menu section after it changes: build if needed, refresh, then Show with the same Cursor.Position and ToolStripDropDownDirection.AboveRight. If Activate runs while the menu is already open, Show repositions it and the refreshed checks apply, so one menu is still on screen rather than two stacked copies.

Close disposes the menu, which also disposes its items, and then clears all three fields. A late receiver callback after Close finds _propMenu null and returns from UpdateOpenMenu without touching anything. RefreshPropMenu also returns early if either item field or _received is null, so a refresh queued through BeginInvoke before Close cannot fail on a cleared field.

The file header and the field comments need to match the new behaviour. The header currently says Close only unregisters the receiver handle; I extend it to say that Close also releases the popup menu, which is built on the first Activate and reused. The new fields get a summary that states this ownership, in the same style as the comments on _toolBarReceiver and _received.

The click handlers live elsewhere in the partial class and keep their EventHandler signature. They are probably written against the sender item or _received, and both still work with reused items. Because the checks are rewritten from _received on every open and on every incoming message, any check state a handler sets on the item cannot drift away from the stored data for long. The caller that constructs the instance with new ObjectPropToolbarInstance() is unaffected, since no public member changes.

A test should open the toolbar through the site helper, call Activate twice and assert that the same menu object is shown both times. It should then dispatch a BIT.ToolBar message for the current camera with isEnabled false while the menu is open and assert that the menu is closed. A further case should flip hasObjects from true to false between two opens and check that the first item ends up unchecked. Finally, calling Close should leave the menu disposed.

@@ -5,7 +5,8 @@
  * currently shown in this view: it shows or hides the button and stores the message. Activate
  * takes that camera's entry from the shared BIT_Background._cameraCapaLookUptable, or adds a
  * default one, then pops up a two-item menu checked from it. Close unregisters the receiver handle
- * that Init saved.
+ * that Init saved and releases the popup menu, which is built on the first Activate and reused for
+ * every later one. While that menu is open, matching messages refresh its checks or close it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
         /// Activate's table lookup; null until one of them sets it.
         /// </summary>
         BCA_Definition.ToolBarMessageData _received = null;
+
+        /// <summary>
+        /// Popup menu shown by Activate. Built on the first open, reused afterwards, kept in step
+        /// with incoming messages while it is open and disposed in Close.
+        /// </summary>
+        private ContextMenuStrip _propMenu;
+        private ToolStripMenuItem _itemObjects;
+        private ToolStripMenuItem _itemAttributes;
 
         public override void Init(VideoOS.Platform.Item viewItemInstance, VideoOS.Platform.Item window)
         {
@@ -104,14 +113,82 @@
                         _received = null;
                         //save toolbar message for later
                         _received = tbm;
+
+                        // An open menu follows the message right away: it is refreshed for an
+                        // enabled camera and closed together with the hidden button otherwise.
+                        if (tbm.isEnabled)
+                            UpdateOpenMenu(RefreshPropMenu);
+                        else
+                            UpdateOpenMenu(ClosePropMenu);
                     }
 
                 }
             }
-            catch (Exception) { Visible = false; Enabled = false; }
+            catch (Exception)
+            {
+                Visible = false;
+                Enabled = false;
+                UpdateOpenMenu(ClosePropMenu);
+            }
 
             // Nothing is sent back to the sender.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the two-item popup menu once; the items are kept so later opens and incoming
+        /// messages can update their checks.
+        /// </summary>
+        private ContextMenuStrip CreatePropMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            // The check margin is needed for the items' Checked marks to show.
+            menu.ShowCheckMargin = true;
+
+            _itemObjects = new ToolStripMenuItem(Translation.Strings.SmartClientToolControlsObjectClass, FenmeFen.Properties.Resources.tag, new EventHandler(objectALL_Click));
+            _itemAttributes = new ToolStripMenuItem(Translation.Strings.SmartClientToolControlsAttributes, FenmeFen.Properties.Resources.tag, new EventHandler(objectAttributes_Click));
+
+            menu.Items.Add(_itemObjects);
+            menu.Items.Add(_itemAttributes);
+            return menu;
+        }
+
+        /// <summary>
+        /// Copies the stored flags onto the menu checks. Both states are written, because the
+        /// reused items would otherwise keep the checks of an earlier open; a freshly created
+        /// default shows whatever its constructor sets.
+        /// </summary>
+        private void RefreshPropMenu()
+        {
+            if (_itemObjects == null || _itemAttributes == null || _received == null)
+                return;
+
+            _itemObjects.Checked = _received.hasObjects;
+            _itemAttributes.Checked = _received.hasAttributes;
+        }
+
+        private void ClosePropMenu()
+        {
+            ContextMenuStrip menu = _propMenu;
+            if (menu != null && !menu.IsDisposed)
+                menu.Close();
+        }
+
+        /// <summary>
+        /// Runs an update of the popup menu on the thread that owns it. Does nothing while the
+        /// menu is not open, since Activate refreshes it on the next open anyway.
+        /// </summary>
+        private void UpdateOpenMenu(Action update)
+        {
+            ContextMenuStrip menu = _propMenu;
+            if (menu == null || menu.IsDisposed || !menu.Visible)
+                return;
+
+            if (menu.InvokeRequired)
+                menu.BeginInvoke(update);
+            else
+                update();
         }
 
         /// <summary>
@@ -143,31 +220,29 @@
                     });
 
             }
-            //create ContextMove
-            ContextMenuStrip PopUpPropMenu = new ContextMenuStrip();
-
-            // The check margin is needed for the items' Checked marks to show.
-            PopUpPropMenu.ShowCheckMargin = true;
-
-            ToolStripMenuItem itemMetadata = new ToolStripMenuItem(Translation.Strings.SmartClientToolControlsObjectClass, FenmeFen.Properties.Resources.tag, new EventHandler(objectALL_Click));
-            ToolStripMenuItem itemProperties = new ToolStripMenuItem(Translation.Strings.SmartClientToolControlsAttributes, FenmeFen.Properties.Resources.tag, new EventHandler(objectAttributes_Click));
-
-            // The checks reflect the stored flags; a freshly created default shows whatever its
-            // constructor sets.
-            if (_received.hasObjects)
-                itemMetadata.Checked = true;
-            if (_received.hasAttributes)
-                itemProperties.Checked = true;
-
-            PopUpPropMenu.Items.Add(itemMetadata);
-            PopUpPropMenu.Items.Add(itemProperties);
+            // The menu is built on the first open and reused afterwards.
+            if (_propMenu == null)
+                _propMenu = CreatePropMenu();
+
+            // The checks reflect the stored flags.
+            RefreshPropMenu();
+
             // The menu opens at the mouse pointer and extends up and to the right.
-            PopUpPropMenu.Show(Cursor.Position, ToolStripDropDownDirection.AboveRight);
+            _propMenu.Show(Cursor.Position, ToolStripDropDownDirection.AboveRight);
         }
 
         public override void Close()
         {
             VideoOS.Platform.EnvironmentManager.Instance.UnRegisterReceiver(_toolBarReceiver);
+
+            // The menu belongs to this instance; disposing it also disposes its items.
+            if (_propMenu != null)
+            {
+                _propMenu.Dispose();
+                _propMenu = null;
+                _itemObjects = null;
+                _itemAttributes = null;
+            }
         }
 
     }
